Once a squadron mission has asked politely to leave its match, nothing can make it leave faster. A stop that demands a forced exit is silently ignored if an ordinary escape request already went out, so the squadron keeps merely trying to escape. Please make a forced stop take effect in that situation. Callers should also be able to force an exit already under way without turning a cancel into a stop, and to ask beforehand whether that is possible. Ordinary requests must still go out once per match and never weaken a forced one.

RequestMatchEscape has two strengths of request. A forced exit sets the squadron's contender status to Escaping, and any other sets it to TryingToEscape. Both share one guard, matchEscapeRequestHasBeenSent, which is set after whichever request goes out first. So the guard remembers that something was sent, but not how strong it was, and the first request wins for the rest of that match.

That is harmless when the same request is repeated, but wrong when the second is stronger. Stop takes a forceMatchExit argument and passes it straight to RequestMatchEscape, then starts its transition and returns true. If an ordinary request has already gone out, the argument is dropped without any sign of it: the caller gets true, and the match still holds the softer status.

A concrete sequence shows it. Take a fresh match, so hasLeftMatch and matchEscapeRequestHasBeenSent are both false. Stop(false) sends TryingToEscape and sets the flag. Stop(true) follows while the squadron is still in the match: the condition now contains a false term, the whole block is skipped, and the status stays TryingToEscape. With the new logic the first call behaves the same, but the second finds that no forced request has been sent, sets Escaping and records it. A third call of either kind sends nothing.

The reverse order matters just as much. Stop(true) followed by Stop(false) sends Escaping and then nothing today, and that has to stay so. If I simply dropped the guard, the later ordinary request would overwrite Escaping with TryingToEscape and weaken an exit somebody had insisted on. The forced branch therefore also sets matchEscapeRequestHasBeenSent, which closes the ordinary branch. Strength can only go up within one match.

I keep the existing flag and add a second one, forcedMatchExitHasBeenSent, rather than replacing it with a small enum of request levels. An enum would rule out the odd combination of forced but not requested, but it would add another type for three values. With two booleans, the only method that raises either of them always sets the general one along with the forced one, so that combination does not arise.

Fixing the forced stop alone leaves a gap. Stop starts a transition of type BeingFinished that replaces whatever is running, including a cancel. A caller that cancelled a mission and now only wants the squadron out sooner would have to give up the cancel, and with it probably the chance to restore, since Restore works only during a cancel transition. So I also want an operation that touches the match request and nothing else. ForceMatchExit does that: it calls RequestMatchEscape(true) and leaves currentTransition alone.

I considered giving Cancel an optional force argument instead, mirroring Stop. That does not fit well. SquadronMainMission overrides Cancel() without parameters, so a changed signature would break it. It would also not help much, because Cancel is refused when CanBeTerminated is false, and that is probably already the case once the mission is waiting to escape. The need arises after the cancel has begun, so a separate call is the honest shape.

ForceMatchExit only strengthens an exit that is already under way; it does not begin one. If it could start one on a mission that nobody has stopped, the squadron would leave its match and the mission would end as a side effect, which is what Stop(true) is for. CanForceMatchExit spells out the requirements: there is a match, the squadron has not left it, an escape request was sent, and that request was not already forced. The method returns false when any of these fails, in the same way Cancel and Restore refuse. Exposing the condition as a property matches how the squadron module already consults CanBeTerminated and CanBeRestored before acting.

The edge cases follow from those terms. With no associated match, RequestMatchEscape returns immediately, as it effectively does now. Once hasLeftMatch is set, neither strength sends anything, so a late forced stop does not poke at a match the squadron is no longer in. If setting Escaping makes the match report the departure at once, hasLeftMatch should simply be true by the time the call returns, and raising the flags afterwards does no harm. I keep the present order of sending first and recording second.

The new flag has to be cleared wherever the old one is, and that is at the end of BuildAssociatedMatch. Without this, a mission that was forced out, restored and later stopped by force again would find forcedMatchExitHasBeenSent still true and skip the request, which is the same silent loss in a different spot. SquadronMainMission also calls BuildAssociatedMatch itself, so putting the reset there covers that path too. The comment in Restore speaks of both escape flags, which would be wrong with three, so it needs to change as well.

One point still has to be checked outside this class: whether rejoining a match after a restore clears an Escaping status the way it presumably clears TryingToEscape. The same question already applies to any request sent before a restore, so I do not add special handling, but a forced exit makes it more visible. Existing calls keep their meaning otherwise. RequestMatchEscape retains its signature and default, and the derived class's ordinary requests still send TryingToEscape at most once per built match.

Tests should record the statuses the match receives. An ordinary stop then a forced stop gives TryingToEscape followed by Escaping; a forced one then an ordinary one gives only Escaping; two of the same kind give one entry. For a cancelled mission, ForceMatchExit should return true the first time and false the second, with the transition type still BeingCancelled. It should return false on a mission with no match, on one where no exit was requested, and after the squadron has left. A last case should restore after a forced exit and confirm that a later forced stop sends Escaping again.

@@ -29,9 +29,16 @@
     private bool hasLeftMatch;
 
     /// <summary>
-    /// Makes RequestMatchEscape send its status change at most once per built match.
+    /// Set once any escape request, ordinary or forced, has been sent for the built match. It makes
+    /// RequestMatchEscape send an ordinary request at most once, and never after a forced one.
     /// </summary>
     private bool matchEscapeRequestHasBeenSent;
+
+    /// <summary>
+    /// Set once a forced exit has been sent for the built match. It is kept apart from the flag
+    /// above so that a forced exit can still follow an ordinary request.
+    /// </summary>
+    private bool forcedMatchExitHasBeenSent;
 
     private SquadronMission.MissionState state;
 
@@ -134,6 +141,20 @@
         {
             // Only a cancel, not a stop, can be undone by Restore.
             return this.IsInStateTransition && this.currentTransition.Type == SquadronMission.StateTransition.TransitionType.BeingCancelled;
+        }
+    }
+
+    public bool CanForceMatchExit
+    {
+        get
+        {
+            // Only an exit that was already asked for, and not yet forced, can be forced; the
+            // squadron must also still be in the match.
+            if (this.AssociatedMatch == null || this.hasLeftMatch)
+            {
+                return false;
+            }
+            return this.matchEscapeRequestHasBeenSent && !this.forcedMatchExitHasBeenSent;
         }
     }
 
@@ -227,7 +248,7 @@
 
     public virtual bool Restore()
     {
-        // Works only during a cancel transition. Rebuilding the match resets both escape flags,
+        // Works only during a cancel transition. Rebuilding the match resets all escape flags,
         // and interrupting the transition drops its coroutine before it can finish the mission.
         if (!this.CanBeRestored)
         {
@@ -246,10 +267,27 @@
 
     public virtual bool Stop(bool forceMatchExit = false)
     {
-        // Has no state check. It asks to leave the match, forced when requested, and starts a
-        // transition that replaces any running one, including a cancel.
+        // Has no state check. It asks to leave the match, forced when requested even if an
+        // ordinary request was sent before, and starts a transition that replaces any running
+        // one, including a cancel.
         this.RequestMatchEscape(forceMatchExit);
         this.currentTransition.Start(SquadronMission.StateTransition.TransitionType.BeingFinished, this.StopTransitionCoroutine(), SquadronMission.MissionState.Finished);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an exit from the match that is already under way into a forced one. Returns false
+    /// when there is no such exit or it is forced already.
+    /// </summary>
+    public virtual bool ForceMatchExit()
+    {
+        // The running transition is left alone, so a cancel stays a cancel and can still be
+        // restored. Use Stop to begin a forced exit.
+        if (!this.CanForceMatchExit)
+        {
+            return false;
+        }
+        this.RequestMatchEscape(true);
         return true;
     }
 
@@ -378,18 +416,26 @@
 
     protected void RequestMatchEscape(bool forceMatchExit = false)
     {
-        // Skipped when there is no match, a request was already sent, or the squadron has already
-        // left. A forced exit asks for Escaping, and any other for TryingToEscape.
-        if (this.AssociatedMatch != null && !this.matchEscapeRequestHasBeenSent && !this.hasLeftMatch)
-        {
-            if (forceMatchExit)
+        // Skipped when there is no match or the squadron has already left. A forced exit asks for
+        // Escaping, and any other for TryingToEscape.
+        if (this.AssociatedMatch == null || this.hasLeftMatch)
+        {
+            return;
+        }
+        if (forceMatchExit)
+        {
+            // May follow an ordinary request. Setting both flags keeps a later ordinary request
+            // from weakening the forced one.
+            if (!this.forcedMatchExitHasBeenSent)
             {
                 this.AssociatedMatch.SetContenderStatus(this.squadron, SquadronMatchGroup.ContenderStatus.Escaping);
-            }
-            else
-            {
-                this.AssociatedMatch.SetContenderStatus(this.squadron, SquadronMatchGroup.ContenderStatus.TryingToEscape);
-            }
+                this.forcedMatchExitHasBeenSent = true;
+                this.matchEscapeRequestHasBeenSent = true;
+            }
+        }
+        else if (!this.matchEscapeRequestHasBeenSent)
+        {
+            this.AssociatedMatch.SetContenderStatus(this.squadron, SquadronMatchGroup.ContenderStatus.TryingToEscape);
             this.matchEscapeRequestHasBeenSent = true;
         }
     }
@@ -529,6 +575,7 @@
         }
         this.hasLeftMatch = false;
         this.matchEscapeRequestHasBeenSent = false;
+        this.forcedMatchExitHasBeenSent = false;
     }
 
     protected void JoinTargetMetaFormation(bool initialMetaFormation = false)
